The unit query filter refresh spells out the same steps by hand for every drop-down fed from common codes: remote unit remark type, meter unit type, meter category, faucet status and business sector. Each one builds its own "-----" placeholder and repeats the same empty-list handling, so a change to the placeholder has to be made five times and is easy to miss once. Please have that rule live in one place. Each drop-down must keep the same entries in the same order, with the placeholder first and selected, including when no codes are loaded.

The two refresh methods fill five bound lists from common codes, and all five follow one recipe. They clear the list, add a CommonCodeInfoDtoViewModel that stands for "nothing chosen", append the loaded codes if there are any, and select the first item. The recipe is fine. The trouble is that it is written out in full each time, once for the remote unit remark types and four times for the meter unit screen.

The most fragile part is the placeholder itself. It is a single long initializer with five fields: MstType set to MstType.직접입력, MstIndex set to CommonIndex.NONE, MstName and MstDisplayName both set to "-----", and IsDummy set to true. The five copies are identical today, and nothing but care keeps them so. If somebody changes the display text or the index in four of them, the fifth still compiles and simply behaves differently on one combo box.

The copies have also begun to drift in shape, though not in result. The remark section tests and appends CommonCodeByRemoteUnitRemarkList directly, while the meter sections first copy their source into a local tmpData and then test that. A reader has to compare the blocks line by line to be sure the difference means nothing. The comment in the meter type section even admits that every common-code section repeats one pattern, which is a good sign that the pattern deserves a name.

I want one private helper, CreateCommonCodeFilterItems, that takes the loaded codes and returns a new list with the placeholder at index 0 and the codes after it. Each section then clears its bound list and appends what the helper returns. The lines that choose the selected item stay where they are, because each writes to a different property and they already read clearly.

The other shape the code suggests is a helper that receives the bound list and does the clearing and filling itself. I decide against it because I would have to commit to a type for the bound lists. These lines only tell me that they support Clear, Add, AddRange and FirstOrDefault. If I took them as a general collection interface, I might lose AddRange and have to add items one at a time, which could raise many more change notifications on a bound list. Returning a plain List keeps the existing AddRange call on the existing property.

A single shared placeholder object, kept in a static field, would be shorter still, but it changes something real. At present every refresh makes a fresh object for each list, so no two combo boxes hold the same instance. With a shared one, any state a view puts on the placeholder would show up in all five lists. The helper therefore creates a new placeholder on every call, which matches what the present lines do.

Take the meter category section with two loaded codes, A and B. Under the present lines the list is cleared, receives the placeholder, then receives A and B, so it holds placeholder, A, B, and SelectedMeterCategory becomes the placeholder through FirstOrDefault. Under the new lines the helper returns a three-item list of placeholder, A, B, the cleared bound list takes it in one AddRange, and FirstOrDefault again yields the placeholder. The contents, the order and the selection are the same.

Now take the business sector section when CommonCodeByBusinessSectorCodeList is null. Today the IsNullOrEmpty check skips the append, leaving one item, the placeholder, which is then selected. In the new form the same check sits inside the helper, which returns a one-item list, and the bound list ends with that single placeholder selected. An empty source behaves identically, so the comment in that section about an empty or null list leaving just the dummy remains true.

There is one small difference in mechanics. The bound list used to get an Add followed, when codes exist, by an AddRange; now it gets a single AddRange, even when only the placeholder goes in. If the list raises change notifications, there is probably one fewer when codes are loaded. The final state is what the combo box shows, and the selection is assigned only after the fill in both forms, so I see no visible effect from this.

The helper's parameter is an IEnumerable of CommonCodeInfoDtoViewModel. The loaded code lists are already passed to AddRange on lists that also accept a placeholder of that type, so their elements are probably exactly that type, whatever collection holds them. Accepting the general interface means I do not have to rely on the concrete collection. IsNullOrEmpty is already used on these same lists, and I keep the "is false" form the file uses.

In the remark section, RemoteUnitRemarkTypeListSource is assigned the loaded list object itself just before the bound list is filled. I must not disturb that, and above all the helper must not insert the placeholder into the list it is given, because the source property would then contain it too and a second refresh would add another. Building a separate List and copying the codes into it avoids that: the loaded list is only read.

Comments need attention as well. The explanation of why the placeholder carries MstType.직접입력 and CommonIndex.NONE belongs with the initializer, so it moves to the helper together with the remark about null and empty lists. The meter type comment should say that the sections share one way of filling rather than that they repeat it. The header comment says each method creates its filter view model, which stops being true once a helper exists, so I narrow it to each refresh method.

Callers await RefreshQueryFilterByRemoteUnit and RefreshQueryFilterByMeterUnit in turn and keep each result in stepResult. Neither signature changes, and the helper is private and static because it reads nothing from the view model. An exception while copying codes still surfaces inside the refresh method that called the helper, so it takes the same route as one thrown by the inline code.

A test should pin the behaviour rather than the helper. For each of the five lists, with two codes loaded, it should expect three items in order with the placeholder first and selected, and check all five placeholder fields. With a null and with an empty source it should expect just the placeholder, still selected. Running the refresh twice should leave the same count, and the loaded code list should still hold only its own codes. It is also worth asserting that two different lists do not share a placeholder instance, since that is the property a later shortcut would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the drop-down filter lists for the remote-unit and meter-unit query screens from the
  * customer tree held in HierarchicalCustomerInfoVM and from code and model lists already loaded on
- * this view model. Each method creates its filter view model only on first call, then for every
+ * this view model. Each refresh method creates its filter view model only on first call, then for every
  * section clears the bound list, puts a "-----" dummy entry first and appends the real entries.
  * Worker lists are gathered by walking project, company and user nodes, and narrowed to the
  * signed-in user's company when AsCompanyRole is set. Any exception stops the refresh, is logged,
@@ -217,17 +217,8 @@
                     // CommonCodeByRemoteUnitRemarkList, not a copy made here.
                     QueryFilterByRemoteUnitVM.RemoteUnitRemarkTypeListSource = CommonCodeByRemoteUnitRemarkList;
 
-                    // The dummy uses MstType.직접입력 and CommonIndex.NONE, so it can be
-                    // told apart from a real common code by its fields as well as by IsDummy.
-                    CommonCodeInfoDtoViewModel addElements = new() { MstType = MstType.직접입력, MstIndex = CommonIndex.NONE, MstName = "-----", MstDisplayName = "-----", IsDummy = true };
                     QueryFilterByRemoteUnitVM.RemoteUnitRemarkTypeList.Clear();
-                    QueryFilterByRemoteUnitVM.RemoteUnitRemarkTypeList.Add(addElements);
-                    // A null or empty code list leaves only the dummy, which is still selected
-                    // below.
-                    if (CommonCodeByRemoteUnitRemarkList.IsNullOrEmpty() is false)
-                    {
-                        QueryFilterByRemoteUnitVM.RemoteUnitRemarkTypeList.AddRange(CommonCodeByRemoteUnitRemarkList);
-                    }
+                    QueryFilterByRemoteUnitVM.RemoteUnitRemarkTypeList.AddRange(CreateCommonCodeFilterItems(CommonCodeByRemoteUnitRemarkList));
                     QueryFilterByRemoteUnitVM.SelectedRemoteUnitRemarkType = QueryFilterByRemoteUnitVM.RemoteUnitRemarkTypeList.FirstOrDefault();
                 }
 
@@ -307,33 +298,19 @@
 
                 // 계량기유형 리스트
                 {
-                    // Each common-code section below repeats one pattern: clear, add a
-                    // MstType.직접입력 dummy, append the loaded code list if it has entries, then
+                    // Each common-code section below is filled the same way: clear the bound list,
+                    // append the dummy and the loaded codes from CreateCommonCodeFilterItems, then
                     // select index 0.
-                    CommonCodeInfoDtoViewModel addElements = new() { MstType = MstType.직접입력, MstIndex = CommonIndex.NONE, MstName = "-----", MstDisplayName = "-----", IsDummy = true };
                     QueryFilterByMeterUnitVM.MeterUnitTypeList.Clear();
-                    QueryFilterByMeterUnitVM.MeterUnitTypeList.Add(addElements);
-
-                    var tmpData = CommonCodeByMeterUnitTypeCodeList;
-                    if (tmpData.IsNullOrEmpty() is false)
-                    {
-                        QueryFilterByMeterUnitVM.MeterUnitTypeList.AddRange(tmpData);
-                    }
+                    QueryFilterByMeterUnitVM.MeterUnitTypeList.AddRange(CreateCommonCodeFilterItems(CommonCodeByMeterUnitTypeCodeList));
                     // Always the dummy, since it is the first item after the clear.
                     QueryFilterByMeterUnitVM.SelectedMeterUnitType = QueryFilterByMeterUnitVM.MeterUnitTypeList.FirstOrDefault();
                 }
 
                 // 계량기구분 리스트
                 {
-                    CommonCodeInfoDtoViewModel addElements = new() { MstType = MstType.직접입력, MstIndex = CommonIndex.NONE, MstName = "-----", MstDisplayName = "-----", IsDummy = true };
                     QueryFilterByMeterUnitVM.MeterCategoryList.Clear();
-                    QueryFilterByMeterUnitVM.MeterCategoryList.Add(addElements);
-
-                    var tmpData = CommonCodeByMeterUnitKindCodeList;
-                    if (tmpData.IsNullOrEmpty() is false)
-                    {
-                        QueryFilterByMeterUnitVM.MeterCategoryList.AddRange(tmpData);
-                    }
+                    QueryFilterByMeterUnitVM.MeterCategoryList.AddRange(CreateCommonCodeFilterItems(CommonCodeByMeterUnitKindCodeList));
                     QueryFilterByMeterUnitVM.SelectedMeterCategory = QueryFilterByMeterUnitVM.MeterCategoryList.FirstOrDefault();
                 }
 
@@ -355,29 +332,17 @@
                 {
                     // FaucetStatusList is filled from CommonCodeByCalibrationCodeList, and
                     // SelectedFaucetStatus is reset to the dummy.
-                    CommonCodeInfoDtoViewModel addElements = new() { MstType = MstType.직접입력, MstIndex = CommonIndex.NONE, MstName = "-----", MstDisplayName = "-----", IsDummy = true };
                     QueryFilterByMeterUnitVM.FaucetStatusList.Clear();
-                    QueryFilterByMeterUnitVM.FaucetStatusList.Add(addElements);
-                    var tmpData = CommonCodeByCalibrationCodeList;
-                    if (tmpData.IsNullOrEmpty() is false)
-                    {
-                        QueryFilterByMeterUnitVM.FaucetStatusList.AddRange(tmpData);
-                    }
+                    QueryFilterByMeterUnitVM.FaucetStatusList.AddRange(CreateCommonCodeFilterItems(CommonCodeByCalibrationCodeList));
                     QueryFilterByMeterUnitVM.SelectedFaucetStatus = QueryFilterByMeterUnitVM.FaucetStatusList.FirstOrDefault();
                 }
 
                 // 계량기업종 리스트
                 {
-                    CommonCodeInfoDtoViewModel addElements = new() { MstType = MstType.직접입력, MstIndex = CommonIndex.NONE, MstName = "-----", MstDisplayName = "-----", IsDummy = true };
                     QueryFilterByMeterUnitVM.BusinessSectorList.Clear();
-                    QueryFilterByMeterUnitVM.BusinessSectorList.Add(addElements);
                     // Business sector codes come from CommonCodeByBusinessSectorCodeList; an empty
                     // or null list leaves just the dummy.
-                    var tmpData = CommonCodeByBusinessSectorCodeList;
-                    if (tmpData.IsNullOrEmpty() is false)
-                    {
-                        QueryFilterByMeterUnitVM.BusinessSectorList.AddRange(tmpData);
-                    }
+                    QueryFilterByMeterUnitVM.BusinessSectorList.AddRange(CreateCommonCodeFilterItems(CommonCodeByBusinessSectorCodeList));
                     QueryFilterByMeterUnitVM.SelectedBusinessSector = QueryFilterByMeterUnitVM.BusinessSectorList.FirstOrDefault();
                 }
 
@@ -455,6 +420,38 @@
                 return new(false, reason: $"{ex.GetType()}\r\n{ex.Message}") { ErrorLog = errLog };
             }
         }
+
+        /// <summary>
+        /// 공통코드 조회필터 항목 생성: 맨 앞에 "-----" 더미를 두고 실제 코드를 뒤에 추가
+        /// </summary>
+        /// <param name="codeList">추가할 공통코드 리스트 (null 또는 빈 리스트 가능)</param>
+        /// <returns>더미가 항상 첫번째인 새 리스트</returns>
+        private static List<CommonCodeInfoDtoViewModel> CreateCommonCodeFilterItems(IEnumerable<CommonCodeInfoDtoViewModel> codeList)
+        {
+            // The dummy uses MstType.직접입력 and CommonIndex.NONE, so it can be told apart from a
+            // real common code by its fields as well as by IsDummy. Every call makes a new one, so
+            // no two filter lists share a dummy instance.
+            List<CommonCodeInfoDtoViewModel> filterItems = new()
+            {
+                new()
+                {
+                    MstType = MstType.직접입력,
+                    MstIndex = CommonIndex.NONE,
+                    MstName = "-----",
+                    MstDisplayName = "-----",
+                    IsDummy = true
+                }
+            };
+
+            // A null or empty code list leaves only the dummy. The given list is only read, never
+            // changed, because it may also be bound elsewhere as a source list.
+            if (codeList.IsNullOrEmpty() is false)
+            {
+                filterItems.AddRange(codeList);
+            }
+
+            return filterItems;
+        }
         #endregion
     }
 }
